Autostart status is unreliable when the program is moved or copied. IsEnabled and Describe only look at whether a shortcut or script exists in the Startup folder. They never check what that entry launches. If the executable now runs from another folder, the settings checkbox still shows autostart as on and describes it as a shortcut. At login the old path is started, or nothing starts at all.

Wanted: an entry only counts as enabled when it still launches this executable with --autostart. An entry that points elsewhere should read as not enabled and be described as stale, so enabling again rewrites it. Entries that cannot be read back should still be trusted as they are today.

Today the two status queries are pure existence checks. IsEnabled returns true when either the shortcut or the script file is in the Startup folder. Describe returns the shortcut text when the .lnk exists, then the script text when the .cmd exists, and "未启用" otherwise. Neither looks inside the file. The header comment says so openly, and the comment in IsEnabled says either file counts as enabled "whichever path Enable took".

That is fine as long as the executable never moves, but nothing guarantees it. Enable bakes Application.ExecutablePath into both forms. The shortcut gets it as TargetPath, with "--autostart" as Arguments. The script gets it inside its start line. Suppose the kiosk folder is copied to another drive and the new copy is run. The settings form sets its checkbox from AutoStart.IsEnabled(), so it shows the box ticked. The status line would then say autostart is on via the shortcut, while the entry still starts the old copy, or a path that no longer exists. The user has no reason to re-tick anything, so the stale entry is never rewritten.

The fix belongs in one shared inspection that IsEnabled and Describe both use. I want a small private EntryState with None, Shortcut, Script and Stale, and an Inspect method that decides the state once. The order keeps the present priority. A shortcut that exists and points here gives Shortcut. Otherwise a script that exists and points here gives Script. If either file exists but neither passes, the state is Stale, and with no file it is None. IsEnabled becomes "Shortcut or Script". Describe becomes a switch with one new text for the stale case, "已失效（启动项指向其他位置的程序）". The three existing texts stay exactly as they are.

Reading the shortcut back uses the same late-bound WScript.Shell route that TryCreateShortcut uses. Calling CreateShortcut on a path that already exists loads the saved .lnk. As long as Save is never called, nothing is written. I then read TargetPath and Arguments with BindingFlags.GetProperty. The entry points here when the target is the same file as Application.ExecutablePath and the trimmed arguments equal "--autostart". The arguments check matters. A shortcut that starts the right program without the flag would open the settings UI at login instead of going straight to fullscreen.

TryCreateShortcut and the new reader both need to create the shell object and release COM objects. So I pull those two pieces out into CreateShell and ReleaseCom, rather than duplicating the ProgID lookup and the nested try/finally. CreateShell keeps the old contract of returning null when "WScript.Shell" is not registered, and TryCreateShortcut still turns that into false. The script fallback in Enable therefore behaves as before. ReleaseCom wraps each release in its own try and swallows errors, as the old finally did. One small difference: a failure releasing the shortcut no longer skips releasing the shell, which can only help.

For the script I do not want a second copy of the command format that could drift. CreateScript currently assembles `start "" "<exe>" --autostart` by hand. BuildCommand returns exactly `"<exe>" --autostart`. So I let CreateScript append `start "" ` followed by BuildCommand(). The bytes written are unchanged, and the script check can then search the file text for BuildCommand() with an ordinal, case-insensitive IndexOf. The file is read with Encoding.Default, the same encoding it was written with, so a non-ASCII install path survives the round trip.

Path comparison needs care. Windows paths are case-insensitive, and the stored target may differ from ExecutablePath only in form. SamePath runs both sides through Path.GetFullPath and compares with OrdinalIgnoreCase. GetFullPath can throw on malformed input, so in that case I compare whatever I have rather than failing the whole check. An empty or null target never matches. That covers a .lnk whose TargetPath comes back empty.

A deliberate choice is what happens when verification itself is impossible. WScript.Shell may be missing or blocked, or the .cmd may be locked or unreadable. Then I trust the file, as today. Calling such an entry stale would make IsEnabled flip to false on machines where nothing is actually wrong. Enable itself already falls back to the script precisely because the COM object may be unavailable. So on those machines the answer stays "exists means enabled", and only an entry I can actually read and find wrong is reported as stale.

An example with the present lines: the program was enabled from C:\Kiosk\app.exe and now runs as D:\Kiosk\app.exe. The shortcut still has TargetPath C:\Kiosk\app.exe. IsEnabled returns true and Describe returns "快捷方式（启动文件夹）". With the new lines the target fails SamePath, and no valid script exists, so Inspect yields Stale. IsEnabled returns false and Describe returns the stale text. In the script case the file contains `start "" "C:\Kiosk\app.exe" --autostart`. BuildCommand() gives `"D:\Kiosk\app.exe" --autostart`, which is not in the text, so the result is again Stale rather than Script.

The callers handle this without any change to their code. With IsEnabled false, the settings form shows the checkbox unticked. If the user ticks it, SetEnabled(true) runs Enable, which already deletes both old forms before writing a fresh entry for the current path. If the user leaves it unticked and saves, Disable deletes both files, so the stale entry is cleaned up either way. The command-line path calls SetEnabled and then logs Describe. Right after Enable the new entry points here, so that log line still reads as it does now.

There is a cost. IsEnabled and Describe each activate a COM object now whenever the shortcut exists, and previously they only probed the file system. They are called when the settings form opens, when it saves, and once after a command-line switch, so the extra work is negligible. I do not cache the state. The entry can change between calls, and the point is to report what is on disk.

Several comments become false and must be rewritten. The file header has to say that the status queries inspect the entry's target and that unreadable entries are trusted. The IsEnabled comment has to mention that a stale entry reads as disabled. The old comment about the ProgID moves into CreateShell's caller. The CreateScript comment should note that the script check depends on that exact command text. The TryDelete doc comment about IsEnabled possibly staying true after Disable is still accurate, so it stays.

Tests should pin down several cases. A shortcut created by Enable is reported as Shortcut and enabled. A shortcut whose TargetPath is rewritten to another file is reported as stale and not enabled. The same holds for a shortcut with the right target but Arguments cleared. A script written by CreateScript is recognised, and one naming another executable is not. With both files absent, Describe still returns "未启用". Finally, an entry that cannot be read, for example a locked .cmd, must still count as enabled.

@@ -2,8 +2,10 @@
  * Manages a login entry in the current user's Startup folder that relaunches the executable with
  * --autostart. Enable first clears both possible entry forms. It then tries to create a .lnk
  * through the WScript.Shell COM object using late-bound reflection, and writes a .cmd script only
- * when that attempt returns false. IsEnabled and Describe only check which of the two files
- * exists, with the shortcut checked first. Disable deletes both files and ignores errors.
+ * when that attempt returns false. IsEnabled and Describe inspect the entry that exists, shortcut
+ * first, and only count it as enabled when it still launches this executable with --autostart;
+ * an entry left behind for an executable in another place is reported as stale. An entry that
+ * cannot be read back is trusted as before. Disable deletes both files and ignores errors.
  */
 using System;
 using System.IO;
@@ -25,6 +27,17 @@
         private const string ShortcutName = "浏览器全屏展示.lnk";
         private const string ScriptName = "浏览器全屏展示.cmd";
 
+        /// <summary>
+        /// 启动项的检查结果：Stale 表示文件还在，但启动的不是当前这个程序。
+        /// </summary>
+        private enum EntryState
+        {
+            None,
+            Shortcut,
+            Script,
+            Stale
+        }
+
         private static string StartupFolder
         {
             get { return Environment.GetFolderPath(Environment.SpecialFolder.Startup); }
@@ -48,21 +61,45 @@
 
         internal static bool IsEnabled()
         {
-            // Either file counts as enabled, whichever path Enable took.
-            return File.Exists(ShortcutPath) || File.Exists(ScriptPath);
+            // Either form counts as enabled, whichever path Enable took, as long as it still
+            // launches this executable. A stale entry reads as disabled so that enabling again
+            // rewrites it.
+            EntryState state = Inspect();
+            return state == EntryState.Shortcut || state == EntryState.Script;
         }
 
         internal static string Describe()
         {
-            if (File.Exists(ShortcutPath))
-            {
-                return "快捷方式（启动文件夹）";
-            }
-            if (File.Exists(ScriptPath))
-            {
-                return "脚本（启动文件夹）";
-            }
-            return "未启用";
+            switch (Inspect())
+            {
+                case EntryState.Shortcut:
+                    return "快捷方式（启动文件夹）";
+                case EntryState.Script:
+                    return "脚本（启动文件夹）";
+                case EntryState.Stale:
+                    return "已失效（启动项指向其他位置的程序）";
+                default:
+                    return "未启用";
+            }
+        }
+
+        private static EntryState Inspect()
+        {
+            bool shortcutExists = File.Exists(ShortcutPath);
+            if (shortcutExists && ShortcutPointsHere())
+            {
+                return EntryState.Shortcut;
+            }
+            bool scriptExists = File.Exists(ScriptPath);
+            if (scriptExists && ScriptPointsHere())
+            {
+                return EntryState.Script;
+            }
+            if (shortcutExists || scriptExists)
+            {
+                return EntryState.Stale;
+            }
+            return EntryState.None;
         }
 
         internal static void SetEnabled(bool enabled)
@@ -106,14 +143,9 @@
             object shortcut = null;
             try
             {
-                // Returns null when the ProgID is not registered, which sends Enable to the script
-                // fallback.
-                Type shellType = Type.GetTypeFromProgID("WScript.Shell");
-                if (shellType == null)
-                {
-                    return false;
-                }
-                shell = Activator.CreateInstance(shellType);
+                // CreateShell returns null when the ProgID is not registered, which sends Enable
+                // to the script fallback.
+                shell = CreateShell();
                 if (shell == null)
                 {
                     return false;
@@ -160,22 +192,95 @@
             }
             finally
             {
-                try
-                {
-                    // Runs on every exit path, including early returns and exceptions. Release
-                    // errors are ignored so they cannot replace the result.
-                    if (shortcut != null && System.Runtime.InteropServices.Marshal.IsComObject(shortcut))
-                    {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(shortcut);
-                    }
-                    if (shell != null && System.Runtime.InteropServices.Marshal.IsComObject(shell))
-                    {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(shell);
-                    }
-                }
-                catch
-                {
-                }
+                // Runs on every exit path, including early returns and exceptions.
+                ReleaseCom(shortcut);
+                ReleaseCom(shell);
+            }
+        }
+
+        /// <summary>
+        /// 读回已有快捷方式的目标和参数。读不出来（COM 不可用或出错）时返回 false。
+        /// </summary>
+        private static bool TryReadShortcut(out string target, out string arguments)
+        {
+            target = null;
+            arguments = null;
+            object shell = null;
+            object shortcut = null;
+            try
+            {
+                shell = CreateShell();
+                if (shell == null)
+                {
+                    return false;
+                }
+
+                // On an existing path CreateShortcut loads the saved .lnk. Nothing is written
+                // because Save is never called here.
+                shortcut = shell.GetType().InvokeMember(
+                    "CreateShortcut", BindingFlags.InvokeMethod, null, shell,
+                    new object[] { ShortcutPath });
+                if (shortcut == null)
+                {
+                    return false;
+                }
+
+                Type shortcutType = shortcut.GetType();
+                target = shortcutType.InvokeMember(
+                    "TargetPath", BindingFlags.GetProperty, null, shortcut, null) as string;
+                arguments = shortcutType.InvokeMember(
+                    "Arguments", BindingFlags.GetProperty, null, shortcut, null) as string;
+                return true;
+            }
+            catch
+            {
+                target = null;
+                arguments = null;
+                return false;
+            }
+            finally
+            {
+                ReleaseCom(shortcut);
+                ReleaseCom(shell);
+            }
+        }
+
+        private static bool ShortcutPointsHere()
+        {
+            string target;
+            string arguments;
+            if (!TryReadShortcut(out target, out arguments))
+            {
+                // 读不出来时（例如 WScript.Shell 不可用）沿用旧行为：文件在就算启用
+                return true;
+            }
+            return SamePath(target, Application.ExecutablePath)
+                && string.Equals((arguments ?? "").Trim(), "--autostart", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static object CreateShell()
+        {
+            // Returns null when the ProgID is not registered.
+            Type shellType = Type.GetTypeFromProgID("WScript.Shell");
+            if (shellType == null)
+            {
+                return null;
+            }
+            return Activator.CreateInstance(shellType);
+        }
+
+        private static void ReleaseCom(object comObject)
+        {
+            try
+            {
+                // Release errors are ignored so they cannot replace the caller's result.
+                if (comObject != null && System.Runtime.InteropServices.Marshal.IsComObject(comObject))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -185,8 +290,9 @@
             sb.AppendLine("@echo off");
             sb.AppendLine("rem 浏览器全屏展示 - 开机自启脚本（由程序自动生成）");
             // The empty quoted first argument is the window title for start, so the quoted
-            // executable path is not taken as the title.
-            sb.AppendLine("start \"\" \"" + Application.ExecutablePath + "\" --autostart");
+            // executable path is not taken as the title. ScriptPointsHere looks for exactly this
+            // command when it checks the script later.
+            sb.AppendLine("start \"\" " + BuildCommand());
             File.WriteAllText(ScriptPath, sb.ToString(), Encoding.Default);
             // Turns a write that left no file into an exception the caller can report.
             if (!File.Exists(ScriptPath))
@@ -218,5 +324,39 @@
             {
             }
         }
+
+        private static bool ScriptPointsHere()
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(ScriptPath, Encoding.Default);
+            }
+            catch
+            {
+                // 读不出来时沿用旧行为：文件在就算启用
+                return true;
+            }
+            // CreateScript writes start "" followed by exactly BuildCommand(), so finding the
+            // command in the script means it launches this executable with --autostart.
+            return text.IndexOf(BuildCommand(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            {
+                return false;
+            }
+            try
+            {
+                a = Path.GetFullPath(a);
+                b = Path.GetFullPath(b);
+            }
+            catch
+            {
+            }
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
